A strake whose end Y or end Z has not been entered still reports a full extent. Its top, bottom, inner and outer bounds treat the missing end as a real coordinate, so the strake appears to reach to the value an empty coordinate reads as, probably zero. Geometry queries, member type identification and the buckling check can then compare a height or width nobody entered. While an end coordinate is missing, every derived height and bound should stay at the start coordinate. An end entered as zero must still count as zero, and complete strakes must report what they do today.

The strake offers the same few numbers under several names: ZOffset, BottomOffset and OuterOffset for the geometry queries, the Cof members in metres for member type identification, TopY, BottomY and TopZ for plate buckling, and the MinY to MaxZ box for the corrosion split. Apart from OuterOffset, which returns the end height as it stands, each takes Math.Max or Math.Min of a start and an end coordinate. None of them asks whether the end coordinate has been entered at all.

That matters because the two ends differ in kind. StartY and StartZ are plain attributes, while EndY and EndZ are nullable ones, which can be empty. Reading Value or calling AsDouble() on an empty one still hands back a number, most likely the default 0, and that number goes straight into the comparison. An absent coordinate therefore becomes a position on the centreline or the baseline.

Take a strake with StartZ 12000 and no EndZ, and assume the empty attribute reads as 0. Today ZOffset is 12000 but BottomOffset is 0, MinZ is 0, CofyMin is 0 and OuterOffset is 0, so the strake seems to run twelve metres down to the baseline. With the new lines ZOffset, BottomOffset, OuterOffset, MinZ and MaxZ are all 12000, and CofyMin and CofyMax are both 12.0. The strake has no height yet, which is the honest answer while its end is unknown.

The sign of the start decides which bound goes wrong. With StartY -2500 and no EndY, MinY is already right, but MaxY comes out as 0 today, and TopY and CofxMax follow it. Correcting only the minimum would miss that case, so the substitution has to happen on the end coordinate before either Math call sees it.

I put that rule in two small private members, EndYOrStart and EndZOrStart. Each tests Nvalue against null and returns the entered value, or the start value when there is none. Testing Value against zero would be shorter but wrong: an end on the centreline or baseline is legitimate input. A strake with StartY 2500 and EndY entered as 0 must keep MinY 0 and MaxY 2500, and it does, because Nvalue is then set.

Another option is to return null from the offsets, since ZOffset and its neighbours are already declared double?. That does not carry over to the Cof, Top/Bottom and box members, which are not nullable. It would not help the callers either: the hopper and bulkhead queries call GetValueOrDefault() on BottomOffset and ZOffset, which turns a null straight back into 0. Falling back to the start coordinate works the same way for every member and leaves all the types as they are.

Rather than repeat the fallback in every Max and Min, I let the four box members hold the only comparisons and have the other extents read them. ZOffset becomes MaxZ, BottomOffset becomes MinZ, the Cof members are the box divided by 1000, and TopY, BottomY and TopZ wrap the box values in millimetres. This also settles the present mix, where some members read Value and others AsDouble(). For an entered coordinate the two should give the same number, so a complete strake keeps its results.

OuterOffset needs a decision of its own, because it is the end height and not a maximum or minimum. I let it fall back as well. Otherwise one unfinished strake would answer 12000 for its top and bottom and 0 for its outer height, which is a contradiction inside one group of members. InnerOffset already reads the start and needs nothing. The attributes EndY and EndZ themselves are not written to, so whatever checks for a missing end still finds it missing, and code that reads EndZ directly gets what it gets now.

One thing still has to be checked outside this class. The strake splitting code assigns EndY.Value directly, and the fallback relies on such an assignment also making Nvalue non-null. That is very probably how the nullable attribute works, but a test should confirm it. ZMin and ZMax, which the comment on the box says are fed by the Z bounds, pick up the same correction. That is wanted, since a height range reaching to the baseline is no more meaningful there.

Tests should pin down four cases: a strake with both ends entered, giving the same bounds under all the names; a positive start with the end missing, where the lower bounds equal the start; a negative StartY with EndY missing, where MaxY equals the start; and an end explicitly set to 0, which must still count. One missing coordinate should not affect the other axis, so a strake with EndY entered and EndZ empty is worth a check too. The comments that describe these members need to state the fallback, so the rule is easy to find.

@@ -679,16 +679,28 @@
         /// <summary>Depth (mm) of the openings in a girder strake.</summary>
         public double DepthOfOpeningsInMillimeters { get; set; }
 
+        /// <summary>
+        /// The end Y (mm) that the derived bounds are built from: the entered value, 0 included, or
+        /// the start Y while no end is entered, so that an unfinished strake has no extent in that
+        /// direction rather than one reaching to the value an empty attribute reads as.
+        /// </summary>
+        private double EndYOrStart => EndY.Nvalue != null ? EndY.Value : StartY.Value;
+        /// <summary>
+        /// The end Z (mm) under the same rule; the two coordinates fall back independently.
+        /// </summary>
+        private double EndZOrStart => EndZ.Nvalue != null ? EndZ.Value : StartZ.Value;
+
         // Heights of the strake's ends as the geometry queries read them (mm): top and bottom, and the
         // end and start Z.
-        public double? ZOffset => Math.Max(StartZ.Value, EndZ.Value);
+        public double? ZOffset => MaxZ;
         /// <summary>
         /// With StartZ 1200 and EndZ 800, ZOffset is 1200 and BottomOffset is 800, while
-        /// OuterOffset and InnerOffset keep the end and start values whatever their order; none of
-        /// these is null despite the nullable type.
-        /// </summary>
-        public double? BottomOffset => Math.Min(StartZ.Value, EndZ.Value);
-        public double? OuterOffset => EndZ.Value;
+        /// OuterOffset and InnerOffset keep the end and start values whatever their order. While
+        /// EndZ is not entered, all four give StartZ; none of these is null despite the nullable
+        /// type.
+        /// </summary>
+        public double? BottomOffset => MinZ;
+        public double? OuterOffset => EndZOrStart;
         public double? InnerOffset => StartZ.Value;
         // Members the modeler reads.
         public List<StrakeModel> StartStrakeConnectionID { get; } = new List<StrakeModel>();
@@ -738,28 +750,28 @@
         /// the member type identification reads, and Pall, the value that marks a side or deck strake
         /// as an ER strake when it is positive (0 where the model holds none).
         /// </summary>
-        public DataAttribute<double> CofxMax => new DataAttribute<double>(Math.Max(StartY.Value, EndY.AsDouble()) / 1000);
+        public DataAttribute<double> CofxMax => new DataAttribute<double>(MaxY / 1000);
         /// <summary>
         /// Millimetres are divided by 1000: StartY 2500 and EndY 4000 give CofxMax 4.0 and CofxMin
         /// 2.5. Each read builds a new attribute, so setting a value on the result does not reach
         /// the strake.
         /// </summary>
-        public DataAttribute<double> CofxMin => new DataAttribute<double>(Math.Min(StartY.Value, EndY.AsDouble()) / 1000);
-        public DataAttribute<double> CofyMax => new DataAttribute<double>(Math.Max(StartZ.Value, EndZ.AsDouble()) / 1000);
-        public DataAttribute<double> CofyMin => new DataAttribute<double>(Math.Min(StartZ.Value, EndZ.AsDouble()) / 1000);
+        public DataAttribute<double> CofxMin => new DataAttribute<double>(MinY / 1000);
+        public DataAttribute<double> CofyMax => new DataAttribute<double>(MaxZ / 1000);
+        public DataAttribute<double> CofyMin => new DataAttribute<double>(MinZ / 1000);
         /// <summary>
         /// A settable attribute created by its initializer and not registered in Initilize.
         /// </summary>
         public DataAttribute<double> Pall { get; set; } = new DataAttribute<double>(0.0);
 
         /// <summary>The outer and inner y and the upper z of the strake (mm), as the plate buckling check reads them.</summary>
-        public DataAttribute<double> TopY => new DataAttribute<double>(Math.Max(StartY.Value, EndY.AsDouble()));
-        /// <summary>
-        /// The same bounds as the Cof members but kept in millimetres; each read also returns a
-        /// fresh attribute.
-        /// </summary>
-        public DataAttribute<double> BottomY => new DataAttribute<double>(Math.Min(StartY.Value, EndY.AsDouble()));
-        public DataAttribute<double> TopZ => new DataAttribute<double>(Math.Max(StartZ.Value, EndZ.AsDouble()));
+        public DataAttribute<double> TopY => new DataAttribute<double>(MaxY);
+        /// <summary>
+        /// The same bounds as the Cof members but kept in millimetres, with the same fallback to
+        /// the start while an end is not entered; each read also returns a fresh attribute.
+        /// </summary>
+        public DataAttribute<double> BottomY => new DataAttribute<double>(MinY);
+        public DataAttribute<double> TopZ => new DataAttribute<double>(MaxZ);
 
         // Members the modeler's corrosion split reads: the section a sub-strake belongs to, the
         // frame, side and top/bottom a sub-strake takes from its parent strake, and the box
@@ -782,13 +794,15 @@
         public double MinX => 0;
         public double MaxX => 0;
         /// <summary>
-        /// With StartY 2500 and EndY 4000, MinY is 2500 and MaxY is 4000; the Z bounds follow the
-        /// same rule and feed ZMin and ZMax below.
-        /// </summary>
-        public double MinY => Math.Min(StartY.Value, EndY.Value);
-        public double MaxY => Math.Max(StartY.Value, EndY.Value);
-        public double MinZ => Math.Min(StartZ.Value, EndZ.Value);
-        public double MaxZ => Math.Max(StartZ.Value, EndZ.Value);
+        /// With StartY 2500 and EndY 4000, MinY is 2500 and MaxY is 4000; with no EndY entered,
+        /// both are 2500, while an EndY entered as 0 gives 0 and 2500. The Z bounds follow the
+        /// same rule and feed ZMin and ZMax below. The offset, Cof and Top/Bottom members above
+        /// read these four, so the bounds are worked out only here.
+        /// </summary>
+        public double MinY => Math.Min(StartY.Value, EndYOrStart);
+        public double MaxY => Math.Max(StartY.Value, EndYOrStart);
+        public double MinZ => Math.Min(StartZ.Value, EndZOrStart);
+        public double MaxZ => Math.Max(StartZ.Value, EndZOrStart);
 
         // The names the hull girder ultimate strength pieces (017) read a strake under.
         [Newtonsoft.Json.JsonIgnore] public int ID => StrakeID.Value;
